When building or showing the main form fails, the fixture hides the cause behind "the main form did not show" after waiting 30 s, or the exception ends the test process outright. Either way the registry is left set to Bulgarian. The failure should surface at once with its real cause, and the stored language should be put back.

The fixture constructor stores "Bulgarian" in the registry, starts an STA thread that builds `AppMainForm` and runs its message loop, and then waits up to 30000 ms on `ready`, which only the form's `Shown` handler sets. Suppose the `AppMainForm` constructor throws, for example because a resource is missing. The exception escapes a background thread with no handler, and that usually terminates the whole test process. If it does not, `ready` is never set, so the test thread sits out the full 30 s and then fails with "the main form did not show". Neither outcome gives the real exception. There is a second problem: xUnit does not call `Dispose` on a fixture whose constructor threw, so the line that restores `storedBefore` never runs and the user's registry keeps "Bulgarian".

The fix is to catch the exception on the UI thread, hand it to the test thread through a captured `failure` variable, and set `ready` so the wait ends at once. I wrap construction, the `Shown` subscription and `Application.Run` together, because a failure in the form's load path before `Shown` has the same effect. Exceptions after the form has shown must not be swallowed: a silently ended message loop would make every later `Invoke` misbehave. So the handler rethrows when `ready.IsSet`. I use a plain `if` inside the catch rather than an exception filter, to keep to the file's older C# style.

On the test thread, when there is a failure or a timeout, I first restore the language with the same expression `Dispose` uses, `storedBefore ?? "English"`, and then fail. If there was a failure, the message includes the exception's text. If not, it keeps the existing "the main form did not show". The comment about the constructor blocking until `Shown` fires needs amending to mention the early return on failure.

Take the case where `new AppMainForm()` throws. Today the outcome is a process crash, or a 30 s wait followed by "the main form did not show", with the registry left at "Bulgarian". With the fix, the wait ends almost at once, the registry goes back to its earlier value, and the assertion reads "the main form could not be built: " followed by the exception. On a normal start nothing changes: `Shown` sets `ready`, `failure` stays null and both checks are skipped.

@@ -60,19 +60,39 @@
             SetStoredLanguage("Bulgarian");
 
             // The constructor blocks until Shown fires, up to 30 s, so every test starts with a
-            // visible form and a running message loop.
+            // visible form and a running message loop; it returns at once if the form fails first.
             var ready = new ManualResetEventSlim();
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                Form = new AppMainForm();
-                Form.Shown += (s, e) => ready.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new AppMainForm();
+                    Form.Shown += (s, e) => ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Only a failure before Shown is handed to the test thread; later ones are
+                    // left to surface as before.
+                    if (ready.IsSet) throw;
+                    failure = error;
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the test process alive if ExitThread never runs.
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(ready.Wait(30000), "the main form did not show");
+            bool shown = ready.Wait(30000);
+            if (failure != null || !shown)
+            {
+                // Dispose is not called on a fixture whose constructor fails, so the language
+                // stored before the tests is put back here.
+                SetStoredLanguage(storedBefore ?? "English");
+                Assert.True(failure == null, "the main form could not be built: " + failure);
+                Assert.True(shown, "the main form did not show");
+            }
         }
 
         public void Dispose()
